LayerRecord2 gives no trace of what happens to it at run time. HasValue returns false both for an option that has not been assigned and for a name the record does not know, so a misspelled key goes unnoticed. Nothing shows when a record is created, or when its modified or dirty flag changes. Please make these events available through standard .NET tracing under the class name, each with the record's id, both flags and the names of its assigned options. Tracing must be off by default, never write option values, and leave every existing result and exception unchanged.

The quietest failure in this class is in HasValue. It returns propertyFlags.ContainsKey(name) && propertyFlags[name], so two different situations produce the same false: the option exists but has not been assigned, or the name is not in the dictionary at all. The first is normal and the second is almost always a mistake in the key. LayerInfoBlock calls HasValue with a key and acts on the answer, so a wrong key there probably just makes a setting disappear without any sign of why.

The state changes are equally silent. SetModified and SetDirty are plain assignments, and the constructors only fill fields and flags. If a record ends up modified or dirty when I do not expect it, the class offers no way to find out when that happened or which record it was. The instanceId is already created for every record and is the natural key for correlating events, so I want it in each message.

The getters do not need the same treatment. According to the comment at the top of the class, a getter throws ArgumentException when its flag is not set, so that misuse already announces itself. I therefore leave the exceptions and their texts alone and report only what passes silently today.

For output I use a static TraceSource named after the class. A TraceSource created with only a name has its level set to Off, so an ordinary run writes nothing until somebody raises the level. Plain Trace.WriteLine would send text to every trace listener in the process with no way to filter it by class or severity. I make the source internal so that a test or a diagnostic hook in the same assembly can attach a listener and set the level from code, without depending on a configuration file.

The events get two severities. An unknown name is a Warning, because it points to a probable bug in the calling code. Creation and flag changes are Verbose, because a document with many layers can produce a lot of them. Someone who only suspects a bad key can then set the level to Warning and see nothing else.

HasValue changes to a single TryGetValue. If the name is found, the stored flag is returned, exactly as before. If it is not found, the warning is raised and the method still returns false. With HasValue("Foo") on a new record, and assuming "Foo" is not one of the option names, the present code returns false and leaves no evidence. The new code also returns false, but at Warning level it writes "Unknown option name 'Foo' was looked up." followed by the record's state. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

SetModified and SetDirty report only when the value really changes. The constructor comment contrasts itself with the setters, which mark the record modified, so reporting every call would repeat the same message for each assignment on a record that is already modified. The cost is that a second assignment gets no event of its own. That is acceptable, because the event written when modified is cleared includes the names of all options assigned by then. The field is assigned before the event is written, so the message always shows the new value.

The constructor that takes enabledValue and precisionValue needs its own event. It raises two flags directly and leaves modified false, so raising them causes no modified event. For new LayerRecord2(true, 3), the present code reports nothing. At Verbose level the new code writes "Record created." with set=none, because the parameterless constructor runs first, and then "Options preset by constructor." with the two option names joined by a vertical bar. Both messages show modified=False and dirty=False, which makes it clear that the preset did not mark the record as modified.

The state text is built in one private method, so all messages have the same shape: the id in square brackets, then both flags, then the assigned names or the word none. It contains names only. The values of weights, frame or mask could be large or belong to the user's document, and they are not needed to answer whether an option was assigned. This method reads propertyFlags directly instead of calling HasValue, because HasValue can now raise an event itself, and building an event's text should not be able to start another one.

Cost matters because these records are probably created and changed in loops. The helper asks the source's switch whether the severity is wanted before it builds the state text, so with tracing off a flag change costs a comparison and a level check. The messages for creation and flag changes are constants. Only the unknown-name message is concatenated beforehand, and that happens only on the path that should not occur. I pass the finished string to the TraceEvent overload without format arguments, so a key that contains braces cannot cause a formatting error.

There are two limits to keep in mind. TraceEvent is conditional on the TRACE symbol, which the standard project templates define for release builds too, but this project's build settings still have to be checked. Also, if a listener throws while tracing is enabled, the exception reaches the caller. In the two flag setters the field already holds its new value by then, so the record itself stays consistent.

A test should attach a listener to the source, raise the level to Verbose and restore the level afterwards, since the source is static. It should pin down that an unknown name returns false and gives exactly one warning, while a known but unassigned name returns false and gives none. It should also check that calling SetModified(true) twice on a new record gives one flag event, that the two-argument constructor gives two events, and that with the level at Off nothing is written while the return values stay the same.

@@ -4,10 +4,14 @@
  * modified. A getter returns the value only when its flag is set and throws ArgumentException
  * otherwise, so callers test with the Is...Set methods first. Every StringTable id that a getter
  * or setter uses as a key is one of the eight ids in OptionNames. The dirty flag and instanceId
- * are separate bookkeeping that the setters never touch.
+ * are separate bookkeeping that the setters never change. Creation, changes of the modified and
+ * dirty flags, and lookups of unknown names are reported to TraceLog together with a summary of
+ * the record; option values are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 [Label]
 internal sealed class LayerRecord2
@@ -28,17 +32,23 @@
   /// </summary>
   private readonly Dictionary<string, bool> propertyFlags = new Dictionary<string, bool>(OptionNames.Length);
   private bool modified;
+  /// <summary>
+  /// Off by default: nothing is written until the level of this source is raised. Unknown option
+  /// names are reported as warnings, everything else as verbose events.
+  /// </summary>
+  internal static readonly TraceSource TraceLog = new TraceSource("LayerRecord2");
 
   [Obsolete]
   public LayerRecord2(bool enabledValue, int precisionValue)
     : this()
   {
     // This constructor calls the parameterless one first so that every key exists; unlike the
-    // setters, it leaves modified false.
+    // setters, it leaves modified false, so it has to report the two raised flags itself.
     propertyFlags[StringTable.GetString(1522911993)] = true;
     enabled = enabledValue;
     propertyFlags[StringTable.GetString(1522911955)] = true;
     precision = precisionValue;
+    TraceState(TraceEventType.Verbose, "Options preset by constructor.");
   }
 
   public LayerRecord2()
@@ -48,6 +58,7 @@
     instanceId = Guid.NewGuid();
     foreach (string knownProperty in OptionNames)
       propertyFlags.Add(knownProperty, false);
+    TraceState(TraceEventType.Verbose, "Record created.");
   }
 
   internal static readonly string[] OptionNames = new string[8]
@@ -228,7 +239,10 @@
   /// </summary>
   internal void SetDirty(bool value)
   {
+    bool changed = dirty != value;
     dirty = value;
+    if (changed)
+      TraceState(TraceEventType.Verbose, "Dirty flag changed.");
   }
 
   internal Guid GetInstanceId()
@@ -243,15 +257,62 @@
 
   internal void SetModified(bool value)
   {
+    // Only a real change is reported; otherwise every setter call on a record that is already
+    // modified would repeat the same event.
+    bool changed = modified != value;
     modified = value;
+    if (changed)
+      TraceState(TraceEventType.Verbose, "Modified flag changed.");
   }
 
   /// <summary>
   /// Unlike the getters, this returns false for a name that is not in the dictionary instead of
-  /// throwing.
+  /// throwing. Such a name is reported as a warning, because the result alone does not
+  /// distinguish it from an option that has not been assigned.
   /// </summary>
   internal bool HasValue(string name)
   {
-    return propertyFlags.ContainsKey(name) && propertyFlags[name];
+    bool isSet;
+    if (propertyFlags.TryGetValue(name, out isSet))
+      return isSet;
+    TraceState(TraceEventType.Warning, "Unknown option name '" + name + "' was looked up.");
+    return false;
+  }
+
+  /// <summary>
+  /// Writes one event that ends with the current state of this record. The level is checked first,
+  /// so the state text is built only when the event is wanted.
+  /// </summary>
+  private void TraceState(TraceEventType eventType, string message)
+  {
+    if (!TraceLog.Switch.ShouldTrace(eventType))
+      return;
+    TraceLog.TraceEvent(eventType, 0, message + " " + DescribeState());
+  }
+
+  /// <summary>
+  /// Gives the id, both flags and the names of the assigned options, but no option values. It
+  /// reads propertyFlags directly because HasValue can raise a trace event itself.
+  /// </summary>
+  private string DescribeState()
+  {
+    StringBuilder text = new StringBuilder();
+    text.Append("[").Append(instanceId.ToString()).Append("]");
+    text.Append(" modified=").Append(modified);
+    text.Append(", dirty=").Append(dirty);
+    text.Append(", set=");
+    int setCount = 0;
+    foreach (string optionName in OptionNames)
+    {
+      if (!propertyFlags[optionName])
+        continue;
+      if (setCount > 0)
+        text.Append("|");
+      text.Append(optionName);
+      setCount++;
+    }
+    if (setCount == 0)
+      text.Append("none");
+    return text.ToString();
   }
 }
